An account's snapshot also collects log records that belong to another account whose name merely contains its own, so Sim10 shows entries written for Sim101. Attach only records that mention the account's full name, so that each account's history can be trusted.

IsForAccount decides whether a log record belongs to an account, and all three of its checks are plain substring searches: the raw name in Extra, the raw name in Message, and the normalized form in Extra. Account names often share a prefix and differ only in trailing digits, so a shorter name is found inside a longer one. For account Sim10 and the message "Order filled on Sim101", IndexOf returns 16, which passes the >= 0 test, and the record is accepted for the wrong account. The order monitor window reads snapshots by account name, so the foreign record probably ends up in front of the user.

I want an occurrence to count only when the characters on either side of it are not letters or digits. Comparing the whole field for equality would be stricter, but Message is evidently free text that contains the name, so that would lose legitimate records. All three checks need the same rule, because a normalized form can be a prefix of another just as easily. The raw name stays case-insensitive and the normalized form stays case-sensitive and limited to Extra.

The search must not give up at the first rejected occurrence. With the new rule, the message above has the digit 1 right after the match, so it is refused and nothing further is found. In "Sim101, Sim10" the occurrence at 0 is refused, but the one at 8 runs to the end of the text and is accepted. "SIM10: filled" is still accepted, since a colon follows the name.

Punctuation counts as a boundary, so Sim10 still matches inside "Sim10-2"; treating hyphens or underscores as part of a name could drop records where they are separators. Conversely, a record that glues the name directly to other letters or digits is no longer attached, so the log formats should be checked for that. A test should pin the prefix, suffix and later-occurrence cases for both Extra and Message.

@@ -160,23 +160,43 @@
     }
 
     /// <summary>
+    /// True when the name occurs in the text with no letter or digit directly before or after it,
+    /// so Sim10 is not found inside Sim101.
+    /// </summary>
+    private static bool MentionsName(string text, string name, StringComparison comparison)
+    {
+        int at = text.IndexOf(name, comparison);
+        while (at >= 0)
+        {
+            int end = at + name.Length;
+            if ((at == 0 || !char.IsLetterOrDigit(text[at - 1])) && (end == text.Length || !char.IsLetterOrDigit(text[end])))
+            {
+                return true;
+            }
+            // A rejected occurrence may still be followed by a whole one.
+            at = end < text.Length ? text.IndexOf(name, at + 1, comparison) : -1;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The raw name is matched case-insensitively in Extra or Message. The normalized form, only
-    /// when it differs, is matched case-sensitively and only in Extra.
+    /// when it differs, is matched case-sensitively and only in Extra. Both must occur whole.
     /// </summary>
     private static bool IsForAccount(LogRecord record, string accountName)
     {
         string normalized = AccountClassifier.NormalizeAccount(accountName);
-        if ((record.Extra ?? StringResources.B()).IndexOf(accountName, StringComparison.OrdinalIgnoreCase) >= 0)
+        if (MentionsName(record.Extra ?? StringResources.B(), accountName, StringComparison.OrdinalIgnoreCase))
         {
             return true;
         }
-        if ((record.Message ?? StringResources.B()).IndexOf(accountName, StringComparison.OrdinalIgnoreCase) >= 0)
+        if (MentionsName(record.Message ?? StringResources.B(), accountName, StringComparison.OrdinalIgnoreCase))
         {
             return true;
         }
         if (normalized != accountName)
         {
-            return (record.Extra ?? StringResources.B()).Contains(normalized);
+            return MentionsName(record.Extra ?? StringResources.B(), normalized, StringComparison.Ordinal);
         }
         return false;
     }
